The slider accepts every whole number between its minimum and its limit. On a wide range one pixel of drag covers many units, so players end up on untidy amounts and cannot easily reach a round one. Screens should be able to give a slider a spacing, counted from its minimum, so that drags land on evenly spaced values while the minimum and the limit both stay reachable. A screen should also be able to move the value one notch up or down from its own buttons, with the change reported as usual. Sliders given no spacing must behave as they do today, and initialising a slider clears any spacing.

Today Draw takes the reading from the GUI slider, passes it through Clamp with the minimum and the effective maximum, and compares the result with m_curValue. Nothing between the reading and that comparison knows about round amounts. Any whole number that the pointer happens to produce is a candidate value, and the state the class keeps for its range is just m_max, m_min, m_limit and m_curValue.

That is fine for a range of twenty and awkward for a range of many thousands. If a slider has 200 pixels of travel and a maximum of 100000, one pixel is worth 500 units, and where the value stops is mostly accident. The program uses this slider for troop counts and resource amounts, where the available quantity can probably be large. What is missing is a notion of spacing that belongs to the range, next to the minimum and the limit.

I could leave this to each screen, by having its valueChangedFunc round the number and push it back with SetCurValue. The header says changes are reported through callables, but OnValueChange stores its own value after the callback returns, overwriting what SetCurValue was given, and every screen would have to repeat the same arithmetic with the same mistakes around the ends. The slider already owns the clamping, so the rounding belongs straight after it. I keep the spacing in a protected m_step with a default of 1 and set it through SetStep, in the same style as SetMinValue and SetLimit.

The grid counts from m_min, not from zero. A slider with minimum 5 and step 10 offers 5, 15, 25 and so on, which keeps the lowest allowed value on the grid. Counting from zero would make the first gap odd whenever the minimum is not a multiple of the step. The cost is that the caller has to pick a minimum that suits the spacing it wants, which seems fair since it sets both.

The upper end needs more care, because a limit is rarely a whole number of steps away from the minimum. Take minimum 0, limit 65 and step 10. Plain rounding would turn 66 or 65 into 70, which is over the limit, and rounding down would make 65 unreachable, so a player could never send everything allowed. SnapToStep therefore returns values at or beyond either end untouched and treats the last gap as a short one running from 60 to 65. A reading of 62 gives 60, and a reading of 63 gives 65 because it is two away from 65 and three away from 60.

For an ordinary drag the difference is simple. With minimum 0, maximum 100, no lower limit and step 10, suppose the current value is 30 and the slider reads 37. Under the present lines molecular is 37 and the comparison sees a change to 37. Under the new lines Clamp still gives 37, SnapToStep finds 30 below and 40 above, and molecular becomes 40. A reading of 33 comes back as 30, which equals m_curValue, so no change is considered at all. A tie such as 35 goes up to 40.

The subtle part is what happens when nobody is dragging. Draw runs for every event, including repaints, and at rest the GUI slider simply hands back the value it was given. If I rounded every reading, a value of 37 placed by SetCurValue, perhaps typed into a text field, would turn into 40 on the next repaint and could be taken as a change the player never made. So I round only when the reading differs from the current value.

That comparison has to allow for the control working in floats. A large long does not survive a trip through float unchanged: 16777217 comes back as 16777216. Comparing the reading with m_curValue directly would then look like movement while the slider is at rest. I compare with (long)(float)this.m_curValue, which takes the current value through the same loss of precision. The clamping itself remains unconditional, so a current value above the limit is still pulled down to it as before.

Dragging alone does not cover the need, since picking the next notch exactly is still fiddly when notches sit close together. Buttons beside a slider are the natural companion, and a screen could compute the next value itself, but it would need the minimum, the limit and the spacing to do it. MoveOneStep does this inside the class. It takes a direction only, because a count of steps would add overflow and rounding questions that no visible need justifies.

Off-grid values decide how MoveOneStep is written. Adding or subtracting the step blindly from a short last gap would go from 65 to 55 and stay off the grid from then on. Instead it moves to the neighbouring grid value: 65 goes down to 60, and 37 goes up to 40 or down to 30. At the ends it stops at the minimum or the effective maximum, and if that leaves the value as it was, it reports nothing. When the value does move it goes through OnValueChange, then refreshes the thumb hit box, so a press on the thumb in its new place should be recognised.

Two odd configurations deserve a thought. A limit can sit below the minimum, and the comment on Clamp says the minimum wins then; MoveOneStep raises its upper bound to at least m_min so it agrees, and SnapToStep leaves such a value alone because it is already at the minimum. The other is an enormous step. Both methods compare the room left in the range with the distance to travel before adding or subtracting, so for the non-negative ranges this class is used with, the sum cannot run past the end of a long.

Init puts m_curValue at the maximum, m_min at 0 and m_limit at m_max. I make it put the step back to 1 as well. Otherwise a list item reused for another resource would carry the old spacing into its new range. It does mean SetStep must follow Init, just like the other two setters, and a screen that calls Init again has to set its spacing again. The header comment spells out that order, so I update it along with the comment in Init. A step below 1 becomes 1, which keeps the remainder in MoveOneStep safe from a zero divisor.

Existing callers set no step, so they stay at 1. SnapToStep returns its input at once in that case, and molecular is exactly what Clamp produced. ResourceBar derives from this class and has its own Draw, so whether a spacing affects its drags depends on whether it calls the base version, which has to be checked before anyone gives it one. No current screen asks for spacing, so nothing changes for it now.

The static SnapToStep is the easiest part to test. With range 0 to 65 and step 10, the cases to pin are 33 to 30, 35 to 40, 62 to 60, 63 to 65, and both ends unchanged; a minimum of 5 should turn 12 into 15, and step 1 should return any input as is. For MoveOneStep I would check the moves from 37 and 65, that pressing up at the limit reports nothing, and that a real move reports once. The case I most want covered in Draw is a resting value of 37 with step 10 surviving a repaint without a report.

@@ -1,10 +1,11 @@
 /*
  * Horizontal slider drawn with Unity's immediate-mode GUI that holds a long value between a
  * minimum and an optional limit below the maximum, and reports changes, presses and over-limit
- * drags through Boo callables. Init must run first because it resets the minimum and limit and
- * builds the release area and thumb hit box, so SetMinValue and SetLimit go after it. Each Draw
- * reads the GUI slider, detects a fresh press, clamps the reading and decides whether to accept
- * it.
+ * drags through Boo callables. An optional step makes drags land on evenly spaced values, and
+ * MoveOneStep moves the value along the same spacing from code. Init must run first because it
+ * resets the minimum, limit and step and builds the release area and thumb hit box, so
+ * SetMinValue, SetLimit and SetStep go after it. Each Draw reads the GUI slider, detects a fresh
+ * press, clamps the reading, rounds a moved one to the step and decides whether to accept it.
  */
 using System;
 using Boo.Lang;
@@ -19,6 +20,10 @@
     /// Cap at or below m_max; values dragged past it are held at the limit.
     /// </summary>
     protected long m_limit;
+    /// <summary>
+    /// Distance between the values a drag can land on, counted from m_min; 1 allows every value.
+    /// </summary>
+    protected long m_step = 1L;
     protected long m_curValue;
     public GUIStyle sliderStyle;
     public GUIStyle thumbStyle;
@@ -88,6 +93,13 @@
         }
         long minValue = this.m_min;
         long molecular = Clamp(sliderValue, minValue, maxValue);
+        // At rest the GUI slider hands back the current value, so only a reading that differs from
+        // it is rounded: with a step of 10, a value of 37 set from code stays 37 until it is
+        // dragged. The casts repeat the float round trip that the reading has been through.
+        if (sliderValue != (long)(float)this.m_curValue)
+        {
+            molecular = SnapToStep(molecular, minValue, maxValue, this.m_step);
+        }
         if (molecular != this.m_curValue)
         {
             bool changeValue = true;
@@ -129,9 +141,11 @@
     public virtual void Init(long maxValue)
     {
         this.m_max = maxValue;
-        // Starts full at the maximum, with minimum 0 and no limit below the maximum.
+        // Starts full at the maximum, with minimum 0, every value allowed and no limit below the
+        // maximum.
         this.m_curValue = this.m_max;
         this.m_min = 0L;
+        this.m_step = 1L;
         this.m_limit = this.m_max;
         if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.actRectExtrude, null))
         {
@@ -169,6 +183,39 @@
         else
         {
             this.m_limit = this.m_max;
+        }
+    }
+
+    public virtual void SetStep(long step)
+    {
+        // Steps below 1 become 1, which allows every value. The current value is not rounded here;
+        // the next drag or MoveOneStep brings it onto a step.
+        this.m_step = (step < 1L) ? 1L : step;
+    }
+
+    public virtual void MoveOneStep(bool up)
+    {
+        // Stays between the minimum and the limit as a drag does; the minimum wins if it is higher.
+        long maxValue = Math.Max(this.m_min, Math.Min(this.m_limit, this.m_max));
+        long value = Clamp(this.m_curValue, this.m_min, maxValue);
+        // A value between two steps goes to its neighbour: with minimum 0 and step 10, 37 moves up
+        // to 40 or down to 30.
+        long remainder = (value - this.m_min) % this.m_step;
+        if (up)
+        {
+            long distance = this.m_step - remainder;
+            value = (maxValue - value > distance) ? (value + distance) : maxValue;
+        }
+        else
+        {
+            long distance = (remainder == 0L) ? this.m_step : remainder;
+            value = (value - this.m_min > distance) ? (value - distance) : this.m_min;
+        }
+        if (value != this.m_curValue)
+        {
+            this.OnValueChange(value);
+            // No release follows a move from code, so the thumb hit box is moved here.
+            this.UpdateTrackBeginRect();
         }
     }
 
@@ -240,6 +287,21 @@
         }
     }
 
+    public static long SnapToStep(long current, long min, long max, long step)
+    {
+        // Both ends stay as they are, so max can be reached even when it is not on a step.
+        if (step <= 1L || current <= min || current >= max)
+        {
+            return current;
+        }
+        long below = current - ((current - min) % step);
+        // The last gap may be short: step 10 from 0 to 65 ends with 60 and then 65.
+        long above = (max - below > step) ? (below + step) : max;
+        // The nearer one wins and a tie goes up: with step 10 from 0 to 100, 33 gives 30 and 35
+        // gives 40.
+        return (current - below < above - current) ? below : above;
+    }
+
     public static long Clamp(long current, long min, long max)
     {
         // max is applied before min, so when min exceeds max the result is min: Clamp(7, 10, 5)
